Every test in the control tests closes its own connection as its last statement. When an assertion or a WaitFor fails partway through, that close never runs, and the connection stays open while Dispose stops the server underneath it. On top of that, the same speaker channel and the same one-line "你好" sentence are built by hand in almost every test. The tests should clean up their connections whether they pass or fail, and should state the common speaker and sentence once. No existing check may be dropped or loosened.

Each test builds its controls in one of two ways. Most call `Connected()`, which constructs a `Control` for `wsUrl` and connects it. One test calls `new Control(wsUrl)` directly, because it has to subscribe to `ConnectStatusChange` before connecting. In both cases nothing outside the test keeps a reference to the control. Cleanup therefore relies on a `control.Close()` written as the test's last statement, and in one test also on an `earlier.Close()`. `Dispose` does nothing but `server.Stop()`.

The gap shows up whenever a test fails. `WaitFor` ends with `Assert.True(condition())`, so a timeout throws out of the test body and the trailing `Close()` is skipped. The same is true of the `Assert.True(pageDown.Wait(5000))` in the page-down test and the `Assert.Equal` in the connect test. xUnit still calls `Dispose`, which stops the server while the client socket is open. The failure the developer cares about then comes with a dangling client that is never closed. Cleanup placed at the end of a test body only runs when everything before it succeeded.

The other duplication is the test data. `new Channel("1", "张三")` is written five times. `new Sentence("1", "你好", true, true)` with that channel is the complete "put one line on the display" step in three tests. Every copy has to say exactly the same thing for the connect test and the clear-screen test to mean what their comments claim. A helper makes that intent explicit.

My plan is to have the fixture own its controls. A `controls` list sits next to `server`. A `Created()` helper builds a `Control` for `wsUrl`, records it and returns it without connecting, for the test that must subscribe first. `Connected()` becomes `Created()` followed by `Connect()`, so existing calls keep their meaning. `Dispose` walks the list and closes each control that `IsOpen` still reports open, then stops the server. Closing before stopping keeps today's order on the passing path: each test used to close its control, and `Dispose` stopped the server afterwards.

The `IsOpen` guard matters for two cases. In the connect test, `control.Close()` has to stay inside the test, because the assertion that `changes` equals `true, false` depends on the close happening before it. Closing that control a second time from `Dispose` could fire `ConnectStatusChange` again or misbehave in some other way, and I would rather not depend on `Close` being idempotent. In the no-server test, `Connected()` runs against a stopped server and the test asserts `IsOpen` is false. That test has never called `Close` on such a control, and `Dispose` should not begin doing so. With the guard, both cases behave as they do now.

I also considered wrapping each test body in try/finally, or making `Control` disposable and using `using`. Try/finally would add more boilerplate to every test, which is the opposite of what I want. Changing `Control` is outside this file, and `Close()` is the operation the tests already use. Collecting controls in the fixture follows the pattern the file already has for `server`, which is created in the constructor and stopped in `Dispose`.

For the data, a static `Speaker()` returns a fresh `new Channel("1", "张三")` on each call. I prefer that to a shared readonly field because I cannot be sure `Channel` is immutable, and a fresh instance per send matches what the tests do today. `SendHello(control)` sends `Speaker()` together with `new Sentence("1", "你好", true, true)`. The connect test, the clear-screen test and the no-server test use it. I leave `WaitFor` out of it because the no-server test sends without waiting, since nothing can arrive there. Folding the wait in would force that test onto a different path.

The page-down test and the show-content test build sentences that differ from the hello line. One uses `i.ToString()` as the id and "第" + i + "句" as text. The other has a partial first sentence followed by a null-channel update. Those sentences stay as they are, and only their channel argument becomes `Speaker()`. The null channel in the show-content test stays literally null. Its comment depends on it: a null channel keeps the update on the speaker's line, so the expected display text is "张三：你好世界".

Walking through the connect test: today `earlier` connects, sends the hello line, and `WaitFor` sees `screen.Lines.Length == 1`. `control` is built with `new Control(wsUrl)`, subscribed, connected, checked with `IsOpen`, then the test waits for `Length == 0`, closes, asserts `changes` is `{ true, false }`, and closes `earlier`. After the change, `control` comes from `Created()` and is subscribed and connected in the same order. The explicit `control.Close()` stays before the `Assert.Equal`, so `changes` still holds exactly `true` then `false` when it is checked. `earlier` is no longer closed in the body. If it is still open at the end, `Dispose` closes it.

Now suppose the screen is never cleared in that test. Today `WaitFor(() => screen.Lines.Length == 0)` throws after about five seconds, neither `control` nor `earlier` is closed, and `Dispose` stops the server under two open clients. After the change the same assertion fails with the same message. Then `Dispose` finds both controls in the list, closes those still reporting `IsOpen`, and stops the server.

The other tests get the same benefit. In the page-down test, if `pageDown.Wait(5000)` returns false, the `Assert.True` fails and the control is now closed by `Dispose` rather than left open. In the clear-screen test, either `WaitFor` can time out with the same effect. In the show-content test, if the display never reads "张三：你好世界", the control still gets closed. On the passing path the trailing `Close()` moves from the test body into `Dispose`. It still runs once, still before `server.Stop()`, and every assertion is checked in the same order against the same values.

The no-server test keeps its comment. It stops the server, gets a control from `Connected()`, asserts `IsOpen` is false and sends through `SendHello` and `SendClearScreen`. It still passes as long as connecting and sending throw nothing. In `Dispose`, the `IsOpen` check skips that control, so it is never closed, as before. The second `server.Stop()` from `Dispose` in that test is unchanged.

No assertion is dropped or weakened, and the test methods keep their names and attributes, so the runner reports the same cases. Nothing else in the program refers to these private helpers, and `Program.Start`, `Screen`, `Control`, `Channel` and `Sentence` are called exactly as before. The new list uses `System.Collections.Generic`, which is already imported. The comments that describe what a test does stay accurate. The new ones on `Created` and `Dispose` say that controls a test leaves open are closed before the server stops.

@@ -19,6 +19,11 @@
         /// </summary>
         private readonly Screen screen = new Screen(3);
         private readonly WebSocketServer server;
+        /// <summary>
+        /// Every control a test makes, so Dispose can close those still open even when the test
+        /// fails before reaching its end.
+        /// </summary>
+        private readonly List<Control> controls = new List<Control>();
 
         public ControlTests()
         {
@@ -30,6 +35,16 @@
 
         public void Dispose()
         {
+            // Controls are closed before the server stops, in the order the tests used to close
+            // them at their end. A control that never opened, or that a test closed itself, is
+            // left alone.
+            foreach (Control control in controls)
+            {
+                if (control.IsOpen)
+                {
+                    control.Close();
+                }
+            }
             server.Stop();
         }
 
@@ -58,11 +73,35 @@
             Assert.True(condition());
         }
 
+        /// <summary>
+        /// Makes a control that is not yet connected, so a test can subscribe to its events first.
+        /// Dispose closes it if it is still open.
+        /// </summary>
+        private Control Created()
+        {
+            Control control = new Control(wsUrl);
+            controls.Add(control);
+            return control;
+        }
+
         private Control Connected()
         {
-            Control control = new Control(wsUrl);
+            Control control = Created();
             control.Connect();
             return control;
+        }
+
+        private static Channel Speaker()
+        {
+            return new Channel("1", "张三");
+        }
+
+        /// <summary>
+        /// Sends one finished sentence that starts a new line for the speaker.
+        /// </summary>
+        private static void SendHello(Control control)
+        {
+            control.SendShowContent(Speaker(), new Sentence("1", "你好", true, true));
         }
 
         [Fact]
@@ -71,10 +110,10 @@
             // A line is put on the display first, so the clearing done by the second connection
             // can be observed.
             Control earlier = Connected();
-            earlier.SendShowContent(new Channel("1", "张三"), new Sentence("1", "你好", true, true));
+            SendHello(earlier);
             WaitFor(() => screen.Lines.Length == 1);
 
-            Control control = new Control(wsUrl);
+            Control control = Created();
             List<bool> changes = new List<bool>();
             // The sender carries the new state: true on connecting, false on closing.
             control.ConnectStatusChange += (sender, e) => changes.Add((bool)sender);
@@ -83,19 +122,17 @@
             WaitFor(() => screen.Lines.Length == 0);
             control.Close();
             Assert.Equal(new[] { true, false }, changes);
-            earlier.Close();
         }
 
         [Fact]
         public void ShowContentLeavesTheSpeakerLineOnTheDisplay()
         {
             Control control = Connected();
-            control.SendShowContent(new Channel("1", "张三"), new Sentence("1", "你好", true, false));
+            control.SendShowContent(Speaker(), new Sentence("1", "你好", true, false));
             // A null channel keeps the update on the speaker's line, and its text replaces the
             // partial one.
             control.SendShowContent(null, new Sentence("1", "你好世界", false, true));
             WaitFor(() => screen.Lines.Length == 1 && screen.Lines[0] == "张三：你好世界");
-            control.Close();
         }
 
         [Fact]
@@ -108,21 +145,19 @@
             // of 3. The display's "2001" reply should raise PageDown.
             for (int i = 0; i < 4; i++)
             {
-                control.SendShowContent(new Channel("1", "张三"), new Sentence(i.ToString(), "第" + i + "句", true, true));
+                control.SendShowContent(Speaker(), new Sentence(i.ToString(), "第" + i + "句", true, true));
             }
             Assert.True(pageDown.Wait(5000));
-            control.Close();
         }
 
         [Fact]
         public void SendClearScreenEmptiesTheDisplay()
         {
             Control control = Connected();
-            control.SendShowContent(new Channel("1", "张三"), new Sentence("1", "你好", true, true));
+            SendHello(control);
             WaitFor(() => screen.Lines.Length == 1);
             control.SendClearScreen();
             WaitFor(() => screen.Lines.Length == 0);
-            control.Close();
         }
 
         [Fact]
@@ -133,7 +168,7 @@
             server.Stop();
             Control control = Connected();
             Assert.False(control.IsOpen);
-            control.SendShowContent(new Channel("1", "张三"), new Sentence("1", "你好", true, true));
+            SendHello(control);
             control.SendClearScreen();
         }
     }
